In the ZWDH summary of the bid XML, a fixed summary code whose source item has a zero total comes out twice. A generated placeholder sits in the sorted part, and the source's own item follows among the zero-total rows. Anyone reading the file sees one cost line repeated, and the first copy lacks the source's own data.

Please let code that runs the export set a public on/off property, UseZeroTotalSummaryItems, on ClsZhaoTouBiaoXML, so that the source's zero-total item fills the place of the placeholder and is not written again. It must be off by default, with today's output unchanged.

The summary list is built in three steps. Items with Zhhj above zero are collected into data, each of seven fixed codes absent from data gets an item from CreateItem, and after the sort every source item with Zhhj equal to zero is appended. The checks look only at data, which at that point holds no source item with a zero total.

That is where the repetition comes from. A source item with a fixed code and a zero total is invisible to the check, so a placeholder is made for its code. The later AddRange goes back to gDicFbfx with its own filter and brings the real item in as well. Neither step knows what the other has done, and the loop that follows runs over both.

Take a source holding one item with Code GCTP_JXZCL, Bh B.3, Zhhj 0 and a remark in Bz. Today data receives a placeholder with number B.3 and the name 其他项目费, which sorts between B.2 and B.4, and then the source item arrives after the sort. That is two entries for one code, and the one in the proper position has no remark. With the property on, the source item itself goes into data, sorts at B.3 with its remark, and is no longer among the items appended afterwards.

I want this as a choice and not as a plain correction. The rows are numbered from 1 as they are written, so dropping one shifts the number of every row behind it, and whatever reads these files may rest on the present layout. A property that starts as false leaves each existing export as it is and lets a caller ask for the tidier form.

A public property suits this better than another argument. The view models that produce bid files construct ClsZhaoTouBiaoXML themselves, while WriteDataToFile is private and is called from another part of the class. An extra parameter there would have to be threaded through that part before anybody could use it. With a property, the object's creator sets it once, and the signatures of the constructor, WriteDataToFile and CreateItem stay as they are. CreateItem matters here because the cost analysis export also calls it with three strings to make its own entries, so it must keep returning a plain placeholder.

An obvious alternative is to filter the appended items, leaving out any whose code already sits in data. That removes the second row but keeps the wrong one: the placeholder survives, and the source's remark and own name are lost. Taking the real item and falling back to the placeholder only when there is none keeps the information and puts it in the right place.

To make the two steps aware of each other, I read the zero-total items into a list of their own before the checks. When a check finds its code missing, the first zero-total item with that code is removed from this list and goes into data, and whatever remains is appended after the sort. The list is a copy made with ToList, so removing from it does not touch gDicFbfx. With the property off nothing is removed, and the appended items are the same ones in the same order as now.

Some cases deserve care. A fixed code with a positive total never reaches the new step, so a zero-total item sharing that code is still appended in both modes. If two zero-total items share a missing code, the first is taken and the second still follows at the end, since I do not want to discard source data. A code with no source item at all gets the placeholder either way. Items with a negative total match neither filter today, and that remains so.

One consequence has to be accepted: an item taken from the source sorts by its own Bh. If its number were D and not B.3, it would come after C in the sorted part. Positive items already behave like that, and overwriting the number would mean altering the source object, which an export should not do. The comments on the padding and on the appended items describe the old rule, so they need to mention the new mode too.

A test should pin down both modes on the same source. For the single zero-total GCTP_JXZCL item, the property off should give eight entries, seven placeholders followed by the source item, and the property on should give seven, with the source item at B.3. A second case with two zero-total items of that code should give eight entries with the property on, the last being the second item. A third, with no zero-total items, should give equal output in both modes.

@@ -1,8 +1,9 @@
 /*
  * Writes the summary section of the bid XML export: a ZWDH element under the given parent, holding
  * one ZJXM row per summary cost item of the unit project. Items with a positive total are kept,
- * any missing fixed summary code is filled in with a zero-total placeholder from CreateItem, and
- * that set is sorted by number; zero-total source items then follow unsorted. The shared
+ * any missing fixed summary code is filled in with a zero-total placeholder from CreateItem or,
+ * when UseZeroTotalSummaryItems is set, with the source's own zero-total item of that code. That
+ * set is sorted by number; the zero-total source items left over then follow unsorted. The shared
  * sequenceNumber field is reset here and numbers the rows from 1. Any exception is shown in a
  * message box and reported as false.
  */
@@ -21,6 +22,12 @@
     //招投标xml导出类
     public partial class ClsZhaoTouBiaoXML
     {
+        /// <summary>
+        /// When true, a zero-total source item fills the place of the placeholder for its fixed
+        /// summary code and is not written again after the sorted rows. Off by default.
+        /// </summary>
+        public bool UseZeroTotalSummaryItems { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool WriteDataToFile(ref XmlDocument xmlDocument, ref XmlElement xmlObject, ZaoJia_Property tmpPro = null)
         {
@@ -37,44 +44,46 @@
                 // row numbering at 1.
                 sequenceNumber = 1;
 
-                // Only positive-total items take part in the padding and sorting; zero-total
-                // source items are appended after the sort.
+                // Positive-total items always take part in the padding and sorting; zero-total
+                // source items are appended after the sort unless a check below takes them.
                 List<CostItem3> data = tmpPro.dwgc_data.gZhys.gDicFbfx.Where(t => t.Zhhj > 0).ToList();
-                // Each check adds a placeholder only when its code is absent from the
-                // positive-total set, so a code already present there is not added twice.
+                List<CostItem3> zeroItems = tmpPro.dwgc_data.gZhys.gDicFbfx.Where(t => t.Zhhj == 0).ToList();
+                // Each check fills in its code only when it is absent from the positive-total
+                // set, so a code already present there is not added twice. The filler is a
+                // placeholder or, with UseZeroTotalSummaryItems, the matching zero-total item.
                 if (data.All(t => t.Code != "GCTP_GLFGL"))
                 {
-                    data.Add(CreateItem("GCTP_GLFGL", "B", "工程款"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_GLFGL", "B", "工程款"));
                 }
                 if (data.All(t => t.Code != "GCTP_WZQJ"))
                 {
-                    data.Add(CreateItem("GCTP_WZQJ", "C", "企业管理费"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_WZQJ", "C", "企业管理费"));
                 }
                 if (data.All(t => t.Code != "GCTP_WZBY"))
                 {
-                    data.Add(CreateItem("GCTP_WZBY", "B.1", "措施项目费"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_WZBY", "B.1", "措施项目费"));
                 }
                 if (data.All(t => t.Code != "GCTP_WZZCL"))
                 {
-                    data.Add(CreateItem("GCTP_WZZCL", "B.2", "单位工程费"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_WZZCL", "B.2", "单位工程费"));
                 }
                 if (data.All(t => t.Code != "GCTP_JXZCL"))
                 {
-                    data.Add(CreateItem("GCTP_JXZCL", "B.3", "其他项目费"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_JXZCL", "B.3", "其他项目费"));
                 }
                 if (data.All(t => t.Code != "GCTP_WZFZ"))
                 {
-                    data.Add(CreateItem("GCTP_WZFZ", "B.4", "税金"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_WZFZ", "B.4", "税金"));
                 }
                 if (data.All(t => t.Code != "GCTP_GLF"))
                 {
-                    data.Add(CreateItem("GCTP_GLF", "B.5", "其他费用"));
+                    data.Add(TakeOrCreateItem(zeroItems, "GCTP_GLF", "B.5", "其他费用"));
                 }
                 // Sorts on the number string with the default comparer, so for example B, B.1, B.5
                 // and C come out in that order.
                 data = data.OrderBy(t => t.Bh).ToList();
-                // select others
-                data.AddRange(tmpPro.dwgc_data.gZhys.gDicFbfx.Where(t => t.Zhhj == 0));
+                // select others: the zero-total source items not taken by a check above
+                data.AddRange(zeroItems);
 
                 foreach (CostItem3 zhys in data)
                 {
@@ -144,6 +153,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CostItem3 TakeOrCreateItem(List<CostItem3> zeroItems, string code, string bh, string name)
+        {
+            if (UseZeroTotalSummaryItems)
+            {
+                int index = zeroItems.FindIndex(t => t.Code == code);
+                if (index >= 0)
+                {
+                    // The item leaves the list so that it is not appended again after the sort.
+                    CostItem3 item = zeroItems[index];
+                    zeroItems.RemoveAt(index);
+                    return item;
+                }
+            }
+
+            return CreateItem(code, bh, name);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CostItem3 CreateItem(string code, string bh, string name)
         {
             // A placeholder carries its name in both Mc and Zhmc, a zero total and Fbcch 2.
